In the wind forces table, each band's shear and overturning moment, and the base shear and base moment on the report, are only right when the grid rows happen to run in the direction the order option names. If the two disagree, or the rows are mixed, the moments come out wrong and can even go negative. Make these figures depend on the band heights alone, while the table keeps listing rows as the grid has them. Total area, base shear and base moment must also describe only the current report when the same report object is filled again.

Shear and overturning moment are running totals. The shear at the bottom of a band is its own force plus the force of everything above it, so the sum only means something if it starts at the top band and works down. The present code relies on that but never checks it. It takes option 0 as a walk from index 0 upward and any other option as a walk from the last index down, and trusts that the first row it meets is the highest band.

That trust is the root of the problem. The option is a radio-button index, while the heights come from the rows, and nothing in the accumulation compares the two. Every row already carries H1 and H2 as numbers, and the moment formula uses them, so the information needed to find the top band is sitting in the data. The option is a weaker source for the same fact, and it can contradict the rows.

A small grid shows the damage. Say all unit factors are 1, the option is 0, and the rows are 0–20 with force 200 followed by 20–30 with force 100. The present loop visits 0–20 first and gives it shear 200 and moment 2000, as if nothing stood above it. It then visits 20–30, reaches shear 300 and a moment sum of 4500, subtracts 300 times 20 and arrives at minus 1500. That becomes the base moment.

Walking by height, the same grid starts with 20–30. Its shear is 100, the moment sum is 2500, and subtracting 100 times 20 leaves 500. Then 0–20 gets shear 300, a moment sum of 4500 and, since its bottom is zero, a moment of 4500. The base shear reads 300 either way, which makes the fault easy to miss: one base figure looks right while the moment beside it has the wrong size and sign.

Choosing the loop direction by comparing the first and last rows would repair a grid that is simply reversed, but not one whose rows are mixed. With 10–20, then 0–10, then 20–30, each carrying force 100, option 0 finishes on 20–30 and reports 4500 minus 300 times 20, again minus 1500. The opposite direction finishes on 10–20 and reports 1500. The right answer is 4500, and no single direction through the indexes gets there, so I want an actual ordering by height.

I also do not want to sort the row list itself. That list is what the method returns and what the Force dataset is bound to, so sorting it would change the order in which bands print, and the force table would probably stop lining up with the pressure table. Sorting a separate list of row indexes keeps the two concerns apart: the walk goes through the indexes from the top down, and each result is written back onto the row where it belongs.

The sort key should be the bottom height H1, not the top. The moment is taken about the band's bottom, because the code subtracts shear times H1. For that to hold, the forces summed so far should belong to bands whose bottoms are at or above that level. Ordering by H1 descending gives exactly this, and it also puts the lowest bottom last, which is where the base values are picked up. For ordinary stacked bands, ordering by the top would give the same sequence, but the bottom is the height the formula really depends on.

Ties need care. Two rows can share a bottom height, for instance when one level is split into two areas, and List.Sort does not promise to keep equal items in place. So I break ties by row index, upward when the option is 0 and downward otherwise. That is the direction the present loops use, so a grid whose bottoms already run the way the option says is visited in precisely the same sequence as today. Its shear and moment texts stay as they are, down to the order of the float additions.

With the sequence decided beforehand, the two branches fold into one loop. They hold the same arithmetic twice and differ only in direction and in which index counts as the base, so keeping both would be an invitation for them to drift apart. The base values are taken when the loop reaches the last index in the ordered list. Row indexes are unique, so this happens once, and with no rows the loop body never runs at all.

The second weakness is that the totals live in fields. The comment on AreaSum says areas are added while force rows are built on this instance, and the builder's opening does not set the sum back. If the same object fills a report twice from a grid totalling 100 sq. ft., the second report shows 200. The base values have a quieter version of this: when a later build throws or has no rows, they keep what the previous build left there.

I set all three fields back at the top of the force-row builder, before the try. That way even a build that fails on its first statement cannot show base figures from an earlier report; it shows 0 for both. Doing it in GetReportData would work too, but the builder is the method that owns these side effects, and its summary already says so. On a first use nothing changes, because the fields start at 0 and "0" anyway.

A few comments would become false and have to follow. The overview at the top of the source says the rows are walked in the direction set by the order option, the baseShear summary speaks of the last band the loop visits, and the AreaSum summary describes a sum that belongs to the instance. The builder's own summary should also say that it starts from zero. None of the report parameter names or number formats need to move.

The order option stays as an input but loses its power over the results. It now decides only between rows with equal bottoms, where either choice leads to the same final shear. Report definitions should need no adjustment, since the rows keep their shape, and GlobalData still selects this report through the class name TableSpecialB_D, which I am not touching.

Tests should pin the two-band grid in both row orders and under both options: 500 on the upper band and 4500 on the lower each time, with the rows still returned in grid order. The three-band mixed case guards against a mere change of direction. One case with equal bottoms should fix the tie rule, and filling the report twice from one object should give the same total area both times. The grid and options come from global state, so such tests probably need to populate that first.

@@ -3,7 +3,7 @@
  * subreport listing design wind pressures and forces by height band. GetReportData first turns
  * each row of the special-case grid into a pressure row and a force row, computing Kz, Kzt, qz and
  * pressure p at the top of each band. It then accumulates shear and overturning moment band by
- * band, walking the rows in the direction set by the order option. Those passes also fill the
+ * band, from the highest band to the lowest in any grid row order. Those passes also fill the
  * class fields for total area, base shear and base moment, which become report parameters along
  * with gust-factor, topography and job-information values. The two row lists reach the subreport
  * through the SubreportProcessing handler, so they must exist before the report renders.
@@ -26,14 +26,14 @@
     public class TableSpecialB_D : IReport 
     {
         /// <summary>
-        /// Formatted base shear (N0 text) taken from the last band the shear loop visits; it stays
-        /// "0" if the force rows never reach that assignment.
+        /// Formatted base shear (N0 text) taken from the band with the lowest bottom height; it is
+        /// "0" if the latest force-row build never reaches that assignment.
         /// </summary>
         private string baseShear = "0";
         private string baseMoment = "0";
         /// <summary>
-        /// Sum of the apparent areas (grid column 2) added while force rows are built on this
-        /// instance; shown as totalArea with N0 format.
+        /// Sum of the apparent areas (grid column 2) read by the latest force-row build; shown as
+        /// totalArea with N0 format.
         /// </summary>
         float AreaSum = 0;
         /// <summary>
@@ -284,10 +284,15 @@
         /// <summary>
         /// Builds one force row per grid row and then fills running shear and moment; it returns
         /// null if anything throws, and it also sets AreaSum, baseShear and baseMoment as side
-        /// effects.
+        /// effects, starting each of them from zero on every call.
         /// </summary>
         private List<TableSpecialB_D_DesignWindForces_SubreportFields> GetTableSpecialB_D_DesignWindForces_SubreportFields()
         {
+            // The totals describe one report only, so nothing is carried over from an earlier call.
+            AreaSum = 0;
+            baseShear = "0";
+            baseMoment = "0";
+
             try
             {
                 float fltMeanRoofHeight = WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.MeanRoofHeight;
@@ -371,67 +376,63 @@
                 // bands visited before it.
                 float fltShear = 0;
                 float fltMoment = 0;
-                // Option 0 (descending) walks from index 0 upward; any other value (ascending)
-                // walks from the last index down, so each case starts at the end that holds the
-                // highest band when the rows follow the chosen order.
-                if (iOrderOptions == 0)
+                // The walk starts at the band with the highest bottom height and ends at the lowest,
+                // whatever position the rows have in the grid.
+                List<int> objRowOrder = this.GetTopDownRowOrder(objTableData, iOrderOptions);
+                foreach (int i in objRowOrder)
                 {
-                    //Descending order
-                    for (int i = 0; i < dv.Table.Rows.Count; i++)
+                    fltShear = fltShear + objTableData[i].ForceValue;
+                    objTableData[i].Shear = fltShear.ToString("N0");
+
+                    // fltMoment is the running sum of force × band mid-height over the visited
+                    // bands, i.e. the moment about zero height.
+                    fltMoment = (objTableData[i].ForceValue) * (objTableData[i].H1 + objTableData[i].H2) / 2 + fltMoment;
+                    // Subtracting shear × H1 moves that moment to the band's bottom; the force unit
+                    // is then divided out and the moment unit applied. With unit factors of 1, bands
+                    // 20–30 (force 100) and 0–20 (force 200) give moments 500 and 4500.
+                    objTableData[i].Moment = ((fltMoment - (fltShear) * objTableData[i].H1) / WindAnalysis.WAnalysis.GlobalData._GlobalReport.UnitForceValue *
+                            WindAnalysis.WAnalysis.GlobalData._GlobalReport.UnitMomentValue).ToString("N0");
+
+                    // The last band visited is the base, so its shear and moment become the
+                    // report's base values; with no rows they stay "0".
+                    if (i == objRowOrder[objRowOrder.Count - 1])
                     {
-                        fltShear = fltShear + objTableData[i].ForceValue;
-                        objTableData[i].Shear = fltShear.ToString("N0");
-
-                        // fltMoment is the running sum of force × band mid-height over the visited
-                        // bands, i.e. the moment about zero height.
-                        fltMoment = (objTableData[i].ForceValue) * (objTableData[i].H1 + objTableData[i].H2) / 2 + fltMoment;
-                        // Subtracting shear × H1 moves that moment to the band's bottom; the force
-                        // unit is then divided out and the moment unit applied. With unit factors
-                        // of 1, a top band 20–30 with force 100 gives shear 100, fltMoment 2500
-                        // and moment 500; the next band 0–20 with force 200 gives shear 300,
-                        // fltMoment 4500 and moment 4500.
-                        objTableData[i].Moment = ((fltMoment - (fltShear) * objTableData[i].H1) / WindAnalysis.WAnalysis.GlobalData._GlobalReport.UnitForceValue *
-                                WindAnalysis.WAnalysis.GlobalData._GlobalReport.UnitMomentValue).ToString("N0");
-
-                        // The last band visited is the base, so its shear and moment become the
-                        // report's base values; with no rows they keep their earlier values.
-                        if (i == dv.Table.Rows.Count - 1)
-                        {
-                            baseShear = objTableData[i].Shear;
-                            baseMoment = objTableData[i].Moment;
-                        }
+                        baseShear = objTableData[i].Shear;
+                        baseMoment = objTableData[i].Moment;
                     }
                 }
-                else
+                return objTableData;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Lists the row indexes from the highest band bottom (H1) to the lowest and leaves the rows
+        /// themselves in place. Rows with equal bottoms follow the order option: by rising index for
+        /// option 0 and by falling index otherwise.
+        /// </summary>
+        private List<int> GetTopDownRowOrder(List<TableSpecialB_D_DesignWindForces_SubreportFields> objTableData, int iOrderOptions)
+        {
+            List<int> objRowOrder = new List<int>();
+            for (int i = 0; i < objTableData.Count; i++)
+            {
+                objRowOrder.Add(i);
+            }
+
+            objRowOrder.Sort(delegate(int iFirst, int iSecond)
+            {
+                int iResult = objTableData[iSecond].H1.CompareTo(objTableData[iFirst].H1);
+                if (iResult != 0)
                 {
-                    //Ascending Order
-                    for (int i = dv.Table.Rows.Count - 1; i >= 0; i--)
-                    {
-                        // Same accumulation as the descending branch, walking from the last index
-                        // back to 0.
-                        fltShear = fltShear + objTableData[i].ForceValue;
-                        objTableData[i].Shear = fltShear.ToString("N0");
-
-                        fltMoment = (objTableData[i].ForceValue) * (objTableData[i].H1 + objTableData[i].H2) / 2 + fltMoment;
-                        objTableData[i].Moment = ((fltMoment - (fltShear) * objTableData[i].H1) / WindAnalysis.WAnalysis.GlobalData._GlobalReport.UnitForceValue * 
-                                WindAnalysis.WAnalysis.GlobalData._GlobalReport.UnitMomentValue).ToString("N0");
-
-                        // Index 0 is visited last here, so it supplies the base values.
-                        if (i == 0)
-                        {
-                            baseShear = objTableData[i].Shear;
-                            baseMoment = objTableData[i].Moment;                            
-                        }
-                    }
-
+                    return iResult;
                 }
-                return objTableData;
-            }
-            catch
-            {
-                return null;
-            }
-        }
+                return (iOrderOptions == 0 ? iFirst.CompareTo(iSecond) : iSecond.CompareTo(iFirst));
+            });
+            return objRowOrder;
+        }
+
         /// <summary>
         /// Kz follows the power law in the comment below, with heights under 15 raised to 15; e.g.
         /// z = 10 with zg = 900 and alpha = 9.5 gives 2.01 × (15/900)^(2/9.5) ≈ 0.85. Returns 0 if
